On an exactly square screen the enlarged card loses its vertical pan. When the card overflows only vertically, drag it up and then change the zoom: it snaps back to the centre. Changing between a portrait and a square screen also hands the pan to the wrong axis. A square screen should keep its pan the way a portrait one does. Behaviour on landscape and portrait screens must not change.

The pan is stored in move_ratio as a fraction of move_size per card axis, and two steps translate between card axes and screen axes. UpdateCardMoveSize asks is_landscape, which holds only when the width is strictly greater than the height. UpdateCardPosition asks whether ui_screen_size.x >= ui_screen_size.y. The two agree everywhere except on a square screen, where the range is worked out as portrait and the position as landscape. The position step then pairs screen y with move_ratio.x, while the range step clears move_ratio.x because the card's width fits.

Take a 1280 by 1280 UI and a card of 1024 by 1536. The range is 0 across, since (1024 - 1280) * 0.5 is -128, and 128 vertically. A drag of 64 upwards is half the range, and under the present test it ends up in move_ratio.x as 0.5. Now the zoom grows the card to 1100 by 1650. The horizontal range is still 0, so the range step sets move_ratio.x to 0. The vertical range becomes 185, and 185 times 0 puts the card back in the centre. With a portrait mapping in both steps, the half pan sits in move_ratio.y, nothing clears it there, and the card lands at 92.5.

Square has to mean portrait, not landscape, because the range step already treats it so: it measures the card's width against the screen width, which suits an unrotated card. Loosening is_landscape to include equality would swap those measurements, and would probably disagree with how the card is rotated. So both tests in UpdateCardPosition, the one that reads the ratio and the one that writes it back, use is_landscape. They have to move together, or the offset would be read in one mapping and stored in the other.

I also take the ratio resets out of UpdateCardMoveSize. Correcting the tests alone would cure the example, but the range step would still keep its own copy of which ratio belongs to which screen axis, and that copy is what wipes the pan here. The write-back already divides only where the range is above 0 and stores 0 otherwise, so it can own the reset. The range step then only clamps each overflow at 0 with Mathf.Max. This relies on a position pass following each change of card size, which is probably so given how the update flags chain, and is worth checking. Until that pass runs, a leftover ratio on a zero range still gives an offset of 0.

On screens that are not square both tests give the same answer as before, so offsets there stay put. A test should pin the example above: on a square screen, pan vertically, enlarge the card and expect half of the new range. A second should pan vertically on a portrait screen, make the screen square and expect the pan to stay vertical. A third should shrink an axis until it fits, enlarge it again and expect that axis to be centred, which guards the reset in its single remaining place.

@@ -220,39 +220,19 @@
 		{
 			// move_size is half the overflow on each axis. For example, a card 1600 tall on a
 			// landscape screen 1280 wide may shift 160 either way. In landscape the card's height
-			// lies along screen x because of the rotation. When an axis fits, its range becomes 0
-			// and the ratio stored for that axis is reset.
+			// lies along screen x because of the rotation. When an axis fits, its range becomes 0,
+			// and UpdateCardPosition resets the ratio stored for that axis.
 			if (is_landscape == true)
 			{
 				//Horizontal
-				move_size.x = (card_size.y - ui_screen_size.x) * 0.5f;
-				if (move_size.x <= 0)
-				{
-					move_size.x = 0;
-					move_ratio.y = 0;
-				}
-				move_size.y = (card_size.x - ui_screen_size.y) * 0.5f;
-				if (move_size.y <= 0)
-				{
-					move_size.y = 0;
-					move_ratio.x = 0;
-				}
+				move_size.x = Mathf.Max((card_size.y - ui_screen_size.x) * 0.5f, 0.0f);
+				move_size.y = Mathf.Max((card_size.x - ui_screen_size.y) * 0.5f, 0.0f);
 			}
 			else
 			{
 				//Vertical
-				move_size.x = (card_size.x - ui_screen_size.x) * 0.5f;
-				if (move_size.x <= 0)
-				{
-					move_size.x = 0;
-					move_ratio.x = 0;
-				}
-				move_size.y = (card_size.y - ui_screen_size.y) * 0.5f;
-				if (move_size.y <= 0)
-				{
-					move_size.y = 0;
-					move_ratio.y = 0;
-				}
+				move_size.x = Mathf.Max((card_size.x - ui_screen_size.x) * 0.5f, 0.0f);
+				move_size.y = Mathf.Max((card_size.y - ui_screen_size.y) * 0.5f, 0.0f);
 			}
 		
 			update_move_size = false;
@@ -270,7 +250,8 @@
 			var new_pos = move_size;
 			move_ratio.x = Mathf.Clamp(move_ratio.x, -1, 1);
 			move_ratio.y = Mathf.Clamp(move_ratio.y, -1, 1);
-			if (ui_screen_size.x >= ui_screen_size.y)
+			// The orientation test must match UpdateCardMoveSize: a square screen is portrait.
+			if (is_landscape == true)
 			{
 				new_pos.x *= move_ratio.y;
 				new_pos.y *= move_ratio.x;
@@ -282,7 +263,9 @@
 			}
 			new_pos.x = Mathf.Clamp(new_pos.x + move_delta.x, -move_size.x, move_size.x);
 			new_pos.y = Mathf.Clamp(new_pos.y + move_delta.y, -move_size.y, move_size.y);
-			if (ui_screen_size.x >= ui_screen_size.y)
+			// The ratio is stored with the same axis mapping it was read with. An axis without any
+			// range gets ratio 0, so it starts centered when it overflows again.
+			if (is_landscape == true)
 			{
 				if(move_size.x > 0)
 				{
